A drawing view created with an empty set of drawings ends up with no drawing restriction at all, so the data it loads for a class can cover objects from every drawing in the project. A view limited to no drawings should match no drawing. Views given one or more drawings must keep selecting exactly what they select today, whichever constructor is used.

Both full constructors build `_drawingFilter` the same way. They walk `_dwgGuids`, put " or " before every term after the first, and append one `PnPDrawingGuid='...'` comparison per entry. With an empty collection the loop body never runs, so the filter stays an empty string. An empty condition does not mean "no drawing", it means "no condition". The text is probably joined into the table queries as it stands, in which case a view for zero drawings returns rows for all of them. How the join helper treats an empty filter still has to be checked, but neither possible result, an unrestricted query or a malformed one, is what the caller asks for.

The collection is already rejected when it is null, through the `ArgumentNullException` beside the loop. I don't want to reject an empty one the same way. A selection with nothing in it is a legitimate state, and throwing would break callers who can construct such a view today. The right answer is a filter that is well formed and that no drawing meets. The present code already shows a suitable form: a null entry in the collection goes through `drawing?.Replace` and yields `PnPDrawingGuid=''`. Since a real drawing should always carry a non-empty GUID, that comparison selects nothing, and it uses only syntax the filter already relies on. A constant condition such as 1=0 would also read well, but I would first have to confirm that the query engine accepts it.

The loop exists twice, so fixing it in place would mean writing the same special case in two constructors and trusting them to stay aligned. I prefer one private static method that turns the collection into the filter, called from both. `System.Linq` is already in use in this class, so joining the terms with `string.Join` replaces the flag that tracks the first entry.

For an empty collection, the present code gives an empty string and the new code gives `PnPDrawingGuid=''`. For A and B, both give `PnPDrawingGuid='A' or PnPDrawingGuid='B'`. A GUID containing a single quote still has it doubled, and a null entry still becomes an empty literal, so every non-empty collection produces the same text as before, in the same order. The callers I know of in the tests pass one drawing or a pair, so their results don't move.

A test should create a view with an empty `StringCollection`, prepare the table for the root node, and expect no rows from the project's drawings. It should do this through a constructor with the symbol merge settings and through one without them, because each reaches a different full constructor. A second case with two drawings should confirm that objects from either one still appear, which guards the separator between the terms.

@@ -79,19 +79,9 @@
             DataViewObjectType dataViewObjectType, bool mergePipeAndSignalLineGroupRows, string drawingNumberDelimiter, INPOUtils npoxUtils) :
             base(database, readOnlyMode, filteredObjectIds, dataViewObjectType, mergePipeAndSignalLineGroupRows, drawingNumberDelimiter, npoxUtils)
         {
-            // A null GUID collection is rejected before the filter loop walks it.
+            // A null GUID collection is rejected before the filter is built from it.
             _dwgGuids = dwgGuids ?? throw new ArgumentNullException(nameof(dwgGuids));
-            bool first = true;
-            foreach (string drawing in _dwgGuids)
-            {
-                // Every GUID after the first is preceded by or, so three GUIDs give three terms
-                // joined by two separators.
-                if (first == false)
-                    _drawingFilter += " or ";
-                else
-                    first = false;
-                _drawingFilter += "PnPDrawingGuid='" + drawing?.Replace("'", "''") + "'";
-            }
+            _drawingFilter = BuildDrawingFilter(_dwgGuids);
         }
 
         public DrawingDataView(IDatabase database, bool readOnlyMode, StringCollection dwgGuids, DataViewObjectType dataViewObjectType,
@@ -107,15 +97,21 @@
             // Same filter building as the other full constructor; the only difference is the
             // symbol merge settings handed to the base.
             _dwgGuids = dwgGuids ?? throw new ArgumentNullException(nameof(dwgGuids));
-            bool first = true;
-            foreach (string drawing in _dwgGuids)
-            {
-                if (first == false)
-                    _drawingFilter += " or ";
-                else
-                    first = false;
-                _drawingFilter += "PnPDrawingGuid='" + drawing?.Replace("'", "''") + "'";
-            }
+            _drawingFilter = BuildDrawingFilter(_dwgGuids);
+        }
+
+        /// <summary>
+        /// Joins one comparison per GUID with or, so three GUIDs give three terms and two
+        /// separators. Without any GUID the result is a comparison that no drawing meets, because
+        /// an empty filter would not restrict the query at all.
+        /// </summary>
+        private static string BuildDrawingFilter(StringCollection dwgGuids)
+        {
+            if (dwgGuids.Count == 0)
+                return "PnPDrawingGuid=''";
+
+            return string.Join(" or ", dwgGuids.Cast<string>()
+                .Select(drawing => "PnPDrawingGuid='" + drawing?.Replace("'", "''") + "'"));
         }
         #endregion Constructor
         /// <summary>
